The Standard mode tests leave several everyday paths untouched. The mouse wheel is only ever turned upward. Only column 0 ever has its intensity set. A channel is only unticked while the light is off. Nothing shows that two ticked channels keep separate intensities.

A regression in any of these would pass unnoticed, even though each one changes what is sent to the unit: a wrong channel letter, a lost intensity, or a channel left lit. The tests should pin the exact lines sent and the state the window shows for each of these cases.

The first test, SelectSetIntensityAndSwitchOnAndOff, covers a single run through Standard mode. It ticks column 0, which is channel H. It turns the slider up by one wheel notch and checks that "CHIX0010\n" goes out and the box shows 1. It then sets the box to 1.5 and 45, switches the light on, ticks column 7 while the light is on, switches the light off and unticks column 0. Each step reads Unit.Received, so each assertion sees only the lines that step sent. The second test covers Analogue mode.

Several behaviours the unit depends on are never exercised. The wheel is turned with a delta of 120 and never with a negative delta. A fault in the downward direction would go unseen, for example a sign that is ignored or a step that does not stop at zero. Column 7 is ticked while the light is on, but its intensity is never set. So nothing checks that a box other than box 0 sends its own channel letter. Unticking is tested once, for column 0 after "CSF\n", when the light is already off. Unticking a channel while the light is on is the case where the unit has to switch that one channel off, and it is never tried. No test holds two channels ticked with different intensities at the same time.

I want to close these gaps with new cases while keeping every current check exactly as it is. The obvious way to test a downward notch would be to turn the wheel down after 45 and expect 44. That would change the final "CSSHXF045\n" expectation, though, so it would loosen a check. Instead I put the downward notch right after the first upward one. From 1% a notch with delta -120 should bring the slider to 0%, sent in tenths as "CHIX0000\n", with the box and the slider both at 0. A second notch up returns to "CHIX0010\n" and a box value of 1. The run then carries on exactly as before into box0.Value = 1.5m. The later expectations of 0015, 0450 and 045 therefore still hold.

For column 7 I work from the protocol the test already shows. The Analogue strings list channels from H for column 0 down to A for column 7, and "CSSASN000\n" confirms that column 7 is A. Intensity lines have the form C, channel, IX, then four digits in tenths of a percent. Setting percentageUpDown7 to 20 should therefore send "CAIX0200\n". colorSlider7 should then read 20 and box0 should still read 45. Selection lines carry the intensity as three digits of whole percent, as "CSSHXF045\n" shows for 45. So unticking column 7 while the light is on should send "CSSAXF020\n". After that, picture box 7 should no longer show waveOn[7]. Picture box 0 should still show waveOn[0], and _onButtonType should stay "ON", because unticking one channel is not the same as switching the light off. I use NotSame for wave 7 rather than naming the exact off bitmap, because the off image for a channel unticked while lit probably comes from WaveOff, but the test only needs to know that the channel stops showing as on.

Those extra lines sit right after the check for waveOn[7] and before the button click that sends "CSF\n". The light-off step that follows still expects "CSF\n" and WaveOff[0] for column 0. Column 0 is unaffected by the column 7 steps, so the existing assertions there stay valid.

I also sharpen the last untick. Its comment already says the intensity of 45 is kept. Today only the line sent proves that. I add checks that box0 and slider0 still read 45 after the untick, and I extend the comment to match.

A separate test, TwoChannelsKeepTheirOwnIntensity, pins down independence. I could fold this into the first test, but that test already carries a long sequence. A fresh form gives clean starting intensities of 000, so the expected lines are easy to read. The new test ticks column 0, which sends "CSSHSF000\n", then column 1, which should send "CSSGSF000\n" because column 1 is the 435 nm channel, G. It sets box0 to 10, giving "CHIX0100\n", and box1 to 20, giving "CGIX0200\n". It checks colorSlider0 at 10 and colorSlider1 at 20. It unticks column 1, expecting "CSSGXF020\n" while box0 still holds 10. It then switches on, expecting "CSN\n" with waveOn[0] shown and waveOn[1] not shown, and switches off again with "CSF\n".

As examples of what each new step expects: today a wheel notch of 120 from 0 gives "CHIX0010\n" and a box value of 1. With the new case, a notch of -120 from 1 gives "CHIX0000\n" and a value of 0. Today box7 is never touched. With the new lines, box7 = 20 gives "CAIX0200\n", and the untick that follows gives "CSSAXF020\n" instead of "CSSAXF000\n".

There are edge cases I deliberately leave alone. I do not turn the wheel down from 0%. Whether that sends a line at all is not something these lines show. Reading Unit.Received when nothing was sent could wait or return an empty string, so a test there would rest on a guess. For the same reason I do not push a box above 100.

The header comment describes what the file checks, so it has to mention the new ground: unticking with the light on, the wheel in both directions, and intensity on more than one channel. Everything I call already appears in the file in the same form: Ui.Get with a type and a field name, Ui.Click, Ui.Call with "OnMouseWheel" and a MouseEventArgs, PerformClick and Unit.Received. The new field names, percentageUpDown7, colorSlider7, percentageUpDown1 and colorSlider1, follow the numbered pattern already used for columns 0, 3 and 7, and these controls probably exist for every column. No new import is needed, because Bitmap, CheckBox and MouseEventArgs are already covered by the existing using lines.

What these tests pin down, taken together: every intensity line is routed by channel letter, selection lines carry whole percent while intensity lines carry tenths, a channel unticked while lit is sent off without switching the whole light off, and one channel's intensity survives changes to another.

@@ -1,6 +1,7 @@
 /*
- * Checks Standard mode: ticking channels, setting intensity by mouse wheel and number box,
- * switching the light on and off, and toggling Analogue by its check box or its label. Each action
+ * Checks Standard mode: ticking and unticking channels with the light off or on, setting intensity
+ * by mouse wheel in both directions and by number box on more than one channel, switching the light
+ * on and off, and toggling Analogue by its check box or its label. Each action
  * is followed by Unit.Received, so each assertion sees exactly the lines that action sent.
  */
 using System.Drawing;
@@ -36,6 +37,15 @@
 					Ui.Call(slider0, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 50, 120));
 					Assert.Equal("CHIX0010\n", unit.Received());
 					Assert.Equal(1m, box0.Value);
+					// One notch the other way (delta -120) brings it back to 0%, sent as 0000,
+					// and a further notch up returns it to 1%.
+					Ui.Call(slider0, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 50, -120));
+					Assert.Equal("CHIX0000\n", unit.Received());
+					Assert.Equal(0m, box0.Value);
+					Assert.Equal(0m, slider0.Value);
+					Ui.Call(slider0, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 50, 120));
+					Assert.Equal("CHIX0010\n", unit.Received());
+					Assert.Equal(1m, box0.Value);
 
 					box0.Value = 1.5m;
 					// 1.5% goes out as 0015, the box keeps the one decimal, and the slider takes
@@ -60,6 +70,22 @@
 					Assert.Equal("CSSASN000\n", unit.Received());
 					Assert.Same(waveOn[7], Ui.Get<PictureBox>(form, "pictureBoxWave7").Image);
 
+					// Column 7 is the A channel; its box sends its own intensity line and leaves
+					// column 0 at 45.
+					var box7 = Ui.Get<PercentageUpDown>(form, "percentageUpDown7");
+					box7.Value = 20m;
+					Assert.Equal("CAIX0200\n", unit.Received());
+					Assert.Equal(20m, Ui.Get<ColorSlider>(form, "colorSlider7").Value);
+					Assert.Equal(45m, box0.Value);
+
+					// Unticking while the light is on sends the channel unselected and off, with
+					// its intensity of 20 kept, and its wave goes dark while column 0 stays lit.
+					Ui.Click(Ui.Get<CheckBox>(form, "checkBoxSelection7"));
+					Assert.Equal("CSSAXF020\n", unit.Received());
+					Assert.NotSame(waveOn[7], Ui.Get<PictureBox>(form, "pictureBoxWave7").Image);
+					Assert.Same(waveOn[0], Ui.Get<PictureBox>(form, "pictureBoxWave0").Image);
+					Assert.Equal("ON", Ui.Get<object>(form, "_onButtonType").ToString());
+
 					button.PerformClick();
 					Assert.Equal("CSF\n", unit.Received());
 					Assert.Same(Ui.Get<Bitmap[]>(form, "WaveOff")[0], Ui.Get<PictureBox>(form, "pictureBoxWave0").Image);
@@ -67,9 +93,57 @@
 
 					Ui.Click(check0);
 					// Unticking sends the channel unselected and off, with its last intensity of
-					// 45 kept.
+					// 45 kept, and the box and slider keep it too.
 					Assert.Equal("CSSHXF045\n", unit.Received());
 					Assert.False(check0.Checked);
+					Assert.Equal(45m, box0.Value);
+					Assert.Equal(45m, slider0.Value);
+				}
+			});
+		}
+
+		[Fact]
+		public void TwoChannelsKeepTheirOwnIntensity()
+		{
+			Ui.Run((form, devices) =>
+			{
+				using (var unit = Unit.Connect(form, devices))
+				{
+					var waveOn = Ui.Get<Bitmap[]>(form, "WaveOn");
+					var check0 = Ui.Get<CheckBox>(form, "checkBoxSelection0");
+					var check1 = Ui.Get<CheckBox>(form, "checkBoxSelection1");
+					var box0 = Ui.Get<PercentageUpDown>(form, "percentageUpDown0");
+					var box1 = Ui.Get<PercentageUpDown>(form, "percentageUpDown1");
+					var button = Ui.Get<Button>(form, "btnOnOff");
+
+					// Column 1 is the 435 nm channel, G on the unit.
+					Ui.Click(check0);
+					Assert.Equal("CSSHSF000\n", unit.Received());
+					Ui.Click(check1);
+					Assert.Equal("CSSGSF000\n", unit.Received());
+
+					// Each box sends only its own channel and moves only its own slider.
+					box0.Value = 10m;
+					Assert.Equal("CHIX0100\n", unit.Received());
+					box1.Value = 20m;
+					Assert.Equal("CGIX0200\n", unit.Received());
+					Assert.Equal(10m, Ui.Get<ColorSlider>(form, "colorSlider0").Value);
+					Assert.Equal(20m, Ui.Get<ColorSlider>(form, "colorSlider1").Value);
+
+					// Unticking column 1 sends it with its own 20, and column 0 keeps its 10.
+					Ui.Click(check1);
+					Assert.Equal("CSSGXF020\n", unit.Received());
+					Assert.False(check1.Checked);
+					Assert.Equal(10m, box0.Value);
+
+					// Switching on lights only the channel still ticked.
+					button.PerformClick();
+					Assert.Equal("CSN\n", unit.Received());
+					Assert.Same(waveOn[0], Ui.Get<PictureBox>(form, "pictureBoxWave0").Image);
+					Assert.NotSame(waveOn[1], Ui.Get<PictureBox>(form, "pictureBoxWave1").Image);
+
+					button.PerformClick();
+					Assert.Equal("CSF\n", unit.Received());
 				}
 			});
 		}
